Paging through a long reply list in the NPC dialogue panel has no ends. Going back from the first page wraps the page counter to 65535 and empties every button. Going forward past the last page shows a blank page that you have to page back out of. Paging should stop at the first and last pages. There should also be a per-panel option, settable in the inspector, that makes paging wrap from the last page to the first and back. The reply shown on page 0 when a node opens must stay the same.

Today `page` is a `ushort`, and `Page(bool next)` just increments or decrements it with no check against the reply count. From page 0, `Page(false)` turns `page--` into 65535. The indicator then reads "65535", and `n = page * 4` becomes 262140, so every button fails `t + n >= responses.Count` and hides its parent. Forward paging has the same gap. With 6 replies, `Page(true)` on page 1 moves to page 2 and `n` is 8, so all buttons hide again. The panel can then only be left by paging back, or by closing it some other way.

The cause is that nothing in the class knows how many pages exist. The page size of four appears only as a bare `4`, once in `Respond` and once in `Page`. `Page` also redraws the buttons with a copy of the loop that `Talk` uses to show page 0. I want a single notion of page size and page count, so that `Page` can keep `page` inside `0 .. PageCount - 1`.

I name the size with a `PageSize` constant of 4 and use it in both `Respond` and the page drawing. That way the step size is written down in one place. I keep it at 4 and do not switch to `responseSelect.Length`. Switching would change which reply a given button picks whenever a panel has a different number of buttons, and that is not what this task is about. The page count is `Mathf.Max(1, (responses.Count + PageSize - 1) / PageSize)`. The `Max` keeps it at one page even when `responses` is empty, so the last index is never negative. `Mathf` comes from UnityEngine, which the file already imports.

`Page` then works out the target as an `int` before touching the `ushort`. If the target is past the last page, it goes to 0 when `wrapPages` is set and stays on the last page otherwise. If the target is below 0, it goes to the last page when wrapping and stays on 0 otherwise. Only then is it cast back and stored. Doing the arithmetic in `int` is what removes the 65535 underflow. Clamping in `ushort` would already be too late.

The option is a private `[SerializeField] bool wrapPages`, defaulting to false. It follows how the panel's other settings, such as `messageBox` and `pageShow`, are wired in the inspector, and it keeps the public surface unchanged. Clamping is the default because a counter that stops at the ends is least surprising when there are no page buttons to grey out. Wrapping is the opt-in. I considered hiding the page arrows at the ends, but the class holds no reference to them, so I keep the fix inside the counter.

The button-filling loop becomes a private `ShowPage()`, which also writes `pageShow.text`. `Talk` calls it after building `responses`, and `Page` calls it after moving. This is more than tidying. `Talk` at page 0 and `Page` landing back on page 0 must show exactly the same buttons, and one routine guarantees that. For `Talk`, `page` is already 0 there, so `ShowPage` sets button n to `responses[n].selectText` and hides buttons past the count, which is what the loop did. It also writes "0" to `pageShow`, the same value the top of `Talk` sets. The early `pageShow.text = "0"` stays, because the shop and end branches still rely on it.

Here is an example with 6 replies, clamping on. On page 0, `Page(false)` now computes a target of −1 and clamps it to 0, so buttons 0–3 still show replies 0–3 and the indicator reads "0". Before, it read "65535" with every button hidden. On page 1, `Page(true)` targets 2 and clamps it to 1, so buttons 0–1 show replies 4–5, buttons 2–3 are hidden, and the indicator stays "1". With wrapping on, page 0 going back lands on page 1, and page 1 going forward lands on page 0.

There are edge cases. With 4 or fewer replies there is one page, so both directions stay on 0, and wrapping changes nothing. Exactly 8 replies give two pages, because `(8 + 3) / 4` is 2, not 3, so no blank third page appears. `Page` may be called after a node with no replies has closed the panel. It then measures against whatever `responses` still holds, which `Talk` only clears when the new node has replies. That matches what the redraw already did.

`Respond` keeps its arithmetic. `response + page * PageSize` is the same value as before, so the comment's example, button 2 on page 1 giving `responses[6]`, stays true. Because `page` can no longer leave the valid range, `Respond` also can no longer index far past the list after a bad page step. The tests that call `Respond(0)`, `Respond(2)` and `Respond(3)` on page 0 get the same replies as today.

A test should pin down four things. `Page(false)` on page 0 leaves the indicator at "0" and the first four replies visible. `Page(true)` on the last page leaves the page unchanged. With wrapping enabled, both ends roll over. Opening a node still shows page 0 with replies in quest-first order, as before.

@@ -24,11 +24,19 @@
 
         List<NPCChatNode> responses = new List<NPCChatNode>();
         ushort page = 0;
+        // Replies per page; Respond and Page both step through responses in blocks of this size.
+        const int PageSize = 4;
+        // When set, paging forward from the last page goes to the first and paging back from the
+        // first goes to the last; otherwise paging stops at either end.
+        [SerializeField] private bool wrapPages = false;
 
         internal int animTalk = Animator.StringToHash("Talk");
         private int animIdle = Animator.StringToHash("Idle");
 
         public static NPCChat Instance { get; private set; }
+
+        // Number of pages the current reply list fills, never less than one.
+        int PageCount => Mathf.Max(1, (responses.Count + PageSize - 1) / PageSize);
 
         public void Talk(NPCChatNode message)
         {
@@ -91,19 +99,7 @@
                 StartCoroutine(TalkDelay());
                 // Page 0 is shown here: button n gets reply n, and buttons without a reply hide
                 // their parent.
-                for (int n = 0; n < responseSelect.Length; n++)
-                {
-                    if (n >= responses.Count)
-                    {
-                        responseSelect[n].transform.parent.gameObject.SetActive(false);
-                        continue;
-                    }
-                    else
-                    {
-                        responseSelect[n].text = responses[n].selectText;
-                        responseSelect[n].transform.parent.gameObject.SetActive(true);
-                    }
-                }
+                ShowPage();
                 // Puts the local player into menu mode: the cursor is unlocked, the hint is
                 // cleared, and the hovered trigger is saved and then cleared.
                 GameNetworkManager.Instance.localPlayerController.inSpecialMenu = true;
@@ -127,15 +123,28 @@
             foreach (TMP_Text t in responseSelect) t.transform.parent.gameObject.SetActive(false);
             // The button index plus four per page picks the reply: button 2 on page 1 gives
             // responses[6].
-            Talk(responses[response + page * 4]);
+            Talk(responses[response + page * PageSize]);
         }
 
         public void Page(bool next)
         {
-            if (next) page++;
-            else page--;
+            // The step is worked out as an int so that going back from page 0 cannot wrap the
+            // ushort counter; past either end the page stops there or rolls over when wrapPages
+            // is set.
+            int last = PageCount - 1;
+            int target = next ? page + 1 : page - 1;
+            if (target > last) target = wrapPages ? 0 : last;
+            else if (target < 0) target = wrapPages ? last : 0;
+            page = (ushort)target;
+            ShowPage();
+        }
+
+        // Fills the buttons from the current page: button t gets reply t + page * PageSize, and
+        // buttons without a reply hide their parent.
+        void ShowPage()
+        {
             pageShow.text = page.ToString();
-            int n = page * 4;
+            int n = page * PageSize;
             for (int t = 0; t < responseSelect.Length; t++)
             {
                 if (t + n >= responses.Count)
